World-anchored HUD elements are sized purely by camera distance, so hovering a faraway combatant leaves its element at the smallest scale, just when the player wants to read it. Designers need an optional, per-element setting for the smallest size a hovered element may have. Distant elements should grow smoothly to that size on hover and shrink back afterwards, over an adjustable time. Elements already larger must not change size. An element that is reused for another combatant, or that reappears after being hidden, must not show leftover growth. Existing elements must look exactly as they do today until someone opts in.

The size of the element comes from one number, the distance between the camera and the anchor. Past MaxDistance the scale is MinScale, inside MinDistance it is MaxScale, and between the two it is a linear blend. Hover plays no part in any of the three branches, so a combatant far across the map gets the same small element whether the player is pointing at it or not.

With the default values the gap is easy to see. At 500 units the distance is above 400, so localScale becomes 0.8 on every axis, and it stays 0.8 for as long as the hover lasts. A designer can raise MinScale, but that enlarges every distant element at once and gives up the decluttering that the falloff provides.

I want a setting that acts only on hover and only where the element is small. The two obvious shapes are a multiplier and a floor. A multiplier also inflates near elements: with a factor of 1.5, one already drawn at 1.2 would reach 1.8, which helps nobody read it and covers more of the scene. A floor leaves anything at or above the chosen size alone and lifts only what falls below it, which is what the need describes.

So HoverMinScale is a floor, and zero or less means it is off. With the default of zero, ApplyHoverScale hands back the distance scale untouched, so an element that has not opted in gets the very number the three branches give it now. I return early there instead of relying on a maximum against zero, because that makes "off" mean off whatever scale values a prefab carries.

Jumping from 0.8 to 1.2 in a single frame would look like a glitch, especially when the mouse sweeps across several combatants. I therefore keep a blend between 0 and 1 and move it toward its target at a constant rate, one full trip per HoverScaleTime seconds. If hover ends halfway through, the blend turns around from where it is, so there is no snap in either direction. A time of zero or less switches at once, which also keeps the division safe.

What counts as hovered needs some care. IsHovered is the raw combination of hover sources, whereas previousHoverState holds what UpdateHoverState decided, including the case where a selected target suppresses hover. If I used the raw flag, an element could grow while its hover callbacks treat it as not hovered. Following previousHoverState keeps the size in step with those callbacks. It also means the callout toggle counts as hover, so holding it enlarges every small element that opts in; I state that beside the setting, because a designer could be surprised by it.

Timing within the frame works out well. LateUpdate resolves hover before it decides visibility, and on hovered visible frames it resolves it once more before positioning. Advancing the blend directly before UpdateScreenPosition means the size that gets drawn uses the hover result of that same frame. I advance it with Time.deltaTime, so growth follows game time.

Hidden frames need their own rule, because LateUpdate returns early when the element is not visible. If the blend simply froze there, an element hidden in the middle of growing could reappear much later at a leftover size and visibly shrink. While hidden, I set the blend straight to its target. An element that comes back unhovered is then at its resting size, and one that was already hovered while hidden comes back fully grown.

Reassignment is the other source of stale growth. Setting DisplayedCombatant points the same element at another unit, and an enlarged size earned by the previous one should not carry over. The setter clears the blend when the value differs from the current combatant. Assigning the same combatant again leaves it alone, since a redundant assignment in the middle of a hover should not make the element pulse.

The three branches also each write localScale and then, if ScaleRepPositionWithZoom is set, the representation's local position, with only the scale differing. Adding hover to each of them would mean the same adjustment three times over. I separate the distance scale into its own method, keep the comparisons exactly as they are, and apply the final value in one place. The position product keeps its order, baseline times scale times ScaleRepMultiplier, so an element without a floor gets the same position.

I considered feeding only the distance scale into the representation's position, given that the flag speaks of zoom. Today, though, a given scale always goes with one particular offset. Using the final scale for both preserves that pairing: a hovered distant element at 1.2 is laid out just as a near one at 1.2 is, instead of introducing a combination that no prefab has been tuned for. Because repPositionOriginal is still the baseline every frame, growing and shrinking repeatedly does not accumulate.

Here is 500 units again with HoverMinScale at 1.2 and HoverScaleTime at 0.15. At rest the scale is still 0.8. With frames of 0.03 seconds, the blend rises by 0.2 per frame, so the first hovered frame gives 0.88, the second 0.96, and the fifth reaches 1.2. The present code gives 0.8 on all of those frames. If the representation position is scaled too, its factor goes from 0.8 times 1.25, which is 1.0, up to 1.2 times 1.25, which is 1.5.

At 217.5 units the distance scale is 1.0, so a floor of 1.2 grows the element to 1.2 while a floor of 1.0 does nothing. At 20 units the scale is 1.2, and either floor leaves it there. For subclasses such as CombatHUDNumFlagHex, which overrides LateUpdate and calls the base version, the growth arrives through that call with nothing to alter in the subclass. Whether a subclass also writes its own localScale still has to be checked before a prefab opts in.

A test should first pin the default: with the floor at zero, the scale and representation position at 20, 217.5 and 500 units match today's values, hovered or not. With a floor set, it should check the size partway through and at the end of the growth, a reversal in mid-growth, and the immediate switch at a time of zero. Two further cases matter: changing the combatant while enlarged starts from the resting size, and an element hidden while enlarged and no longer hovered reappears without leftover growth.

@@ -4,7 +4,8 @@
  * OnActorChanged, which ends in RefreshInfo so subclasses can redraw. Each LateUpdate works out
  * system hover from the callout input or the info target and fires the hover callbacks. It then
  * decides visibility from the selection and attack state and, while the element is visible, moves
- * and rescales it. Init must run before use: it stores Combat and HUD, subscribes to hover and
+ * and rescales it. HoverMinScale can keep a hovered element from being drawn too small at long
+ * range. Init must run before use: it stores Combat and HUD, subscribes to hover and
  * visibility messages, and records the representation's starting local position.
  * OnCombatGameDestroyed unsubscribes.
  */
@@ -58,6 +59,10 @@
             // recomputes detection and visibility for the new combatant and redraws.
             set
             {
+                // A different combatant starts at its resting size instead of inheriting the hover
+                // growth of the one shown before.
+                if (this.displayedCombatant != value)
+                    this.hoverScaleBlend = 0.0f;
                 this.displayedCombatant = value;
                 this.DisplayedActor = value as AbstractActor;
                 this.DisplayedMech = value as Mech;
@@ -103,7 +108,7 @@
         /// <summary>
         /// Scaling bands: within MinDistance the scale is MaxScale, beyond MaxDistance it is
         /// MinScale, and between the two it falls off linearly, so nearer elements are drawn
-        /// larger.
+        /// larger. HoverMinScale can raise the result while the element is hovered.
         /// </summary>
         public float MaxDistance = 400.0f;
         public float MinScale = 0.8f;
@@ -112,6 +117,24 @@
         public float ScaleRepMultiplier = 1.25f;
         public bool ScaleRepPositionWithZoom;
 
+        /// <summary>
+        /// Smallest scale a hovered element is drawn at. Elements whose distance scale is already
+        /// this large keep their size. Zero or less turns the growth off. Any hover source counts,
+        /// so holding the callout toggle enlarges every small element that sets this.
+        /// </summary>
+        public float HoverMinScale = 0.0f;
+
+        /// <summary>
+        /// Seconds taken to grow from the distance scale to HoverMinScale, and to shrink back once
+        /// hover ends. Zero or less switches at once.
+        /// </summary>
+        public float HoverScaleTime = 0.15f;
+
+        /// <summary>
+        /// Progress of the hover growth: 0 is the plain distance scale, 1 is fully grown.
+        /// </summary>
+        private float hoverScaleBlend = 0.0f;
+
         private HostilityMatrix HostilityMatrix => Combat.HostilityMatrix;
 
         /// <summary>
@@ -163,7 +186,12 @@
             this.UpdateHoverState();
             this.UpdateVisibility();
             if (!this.Visible)
-                return;
+            {
+                // Nothing is drawn, so the growth jumps to its end state and the element does not
+                // reappear partway through an old transition.
+                this.hoverScaleBlend = this.HoverScaleTarget;
+                return;
+            }
             // On hovered frames the timer resets. On unhovered frames UpdateHoverState runs again
             // only after the accumulated time exceeds timeToUnHover.
             if (!this.IsHovered)
@@ -179,6 +207,8 @@
                 this.UpdateHoverState();
                 this.timeSinceHover = 0.0f;
             }
+            // Advanced after hover is resolved, so the size drawn follows this frame's state.
+            this.UpdateHoverScaleBlend();
             this.UpdateScreenPosition();
             this.ChildUpdateWhenVisible();
         }
@@ -378,32 +408,31 @@
             this.transform.position = this.HUD.GetInWorldScreenPos(worldPos + this.WorldOffset);
             // Measured to the anchor, without WorldOffset.
             float cameraDistance = Vector3.Distance(CameraControl.Instance.transform.position, worldPos);
+            // One value drives both the element and its representation, so an element enlarged by
+            // hover is laid out like a nearer one of the same scale.
+            float scale = this.ApplyHoverScale(this.GetDistanceScale(cameraDistance));
+            this.transform.localScale = Vector3.one * scale;
+            if (!this.ScaleRepPositionWithZoom)
+                return;
+            // At scale 1.0 and the default multiplier, the representation moves to 1.25 times its
+            // original local position.
+            representation.transform.localPosition = repPositionOriginal * scale * this.ScaleRepMultiplier;
+        }
+
+        /// <summary>
+        /// Scale from camera distance alone, before any hover growth. With the defaults, at 217.5
+        /// units (217.5 - 35) / (400 - 35) = 0.5, so the result is Lerp(1.2, 0.8, 0.5) = 1.0.
+        /// </summary>
+        private float GetDistanceScale(float cameraDistance)
+        {
             if ((double)cameraDistance > this.MaxDistance)
-            {
-                this.transform.localScale = Vector3.one * this.MinScale;
-                if (!this.ScaleRepPositionWithZoom)
-                    return;
-                representation.transform.localPosition = repPositionOriginal * this.MinScale * this.ScaleRepMultiplier;
-            }
-            else if ((double)cameraDistance > this.MinDistance)
-            {
-                // With the defaults, at 217.5 units (217.5 - 35) / (400 - 35) = 0.5, so the scale
-                // is Lerp(1.2, 0.8, 0.5) = 1.0. If ScaleRepPositionWithZoom is set, the
-                // representation moves to 1.25 times its original local position.
+                return this.MinScale;
+            if ((double)cameraDistance > this.MinDistance)
+            {
                 float distanceFraction = (cameraDistance - this.MinDistance) / (this.MaxDistance - this.MinDistance);
-                float scale = Mathf.Lerp(this.MaxScale, this.MinScale, distanceFraction);
-                this.transform.localScale = Vector3.one * scale;
-                if (!this.ScaleRepPositionWithZoom)
-                    return;
-                representation.transform.localPosition = repPositionOriginal * scale * this.ScaleRepMultiplier;
-            }
-            else
-            {
-                this.transform.localScale = Vector3.one * this.MaxScale;
-                if (!this.ScaleRepPositionWithZoom)
-                    return;
-                representation.transform.localPosition = repPositionOriginal * this.MaxScale * this.ScaleRepMultiplier;
-            }
+                return Mathf.Lerp(this.MaxScale, this.MinScale, distanceFraction);
+            }
+            return this.MaxScale;
         }
 
         /// <summary>
@@ -437,6 +466,38 @@
         }
 
 
+        /// <summary>
+        /// Where hoverScaleBlend is heading. It follows previousHoverState, the outcome of
+        /// UpdateHoverState, and not IsHovered, so a selected target that suppresses hover also
+        /// suppresses the growth.
+        /// </summary>
+        private float HoverScaleTarget => this.previousHoverState ? 1.0f : 0.0f;
+
+        /// <summary>
+        /// Moves the growth toward its target at a constant rate. When hover changes partway, it
+        /// turns around from the current size.
+        /// </summary>
+        private void UpdateHoverScaleBlend()
+        {
+            if (this.HoverScaleTime <= 0.0f)
+            {
+                this.hoverScaleBlend = this.HoverScaleTarget;
+                return;
+            }
+            this.hoverScaleBlend = Mathf.MoveTowards(this.hoverScaleBlend, this.HoverScaleTarget, Time.deltaTime / this.HoverScaleTime);
+        }
+
+        /// <summary>
+        /// Raises a distance scale toward HoverMinScale by the current growth. The result is never
+        /// smaller than the distance scale.
+        /// </summary>
+        private float ApplyHoverScale(float distanceScale)
+        {
+            if (this.HoverMinScale <= 0.0f || this.HoverMinScale <= distanceScale)
+                return distanceScale;
+            return Mathf.Lerp(distanceScale, this.HoverMinScale, this.hoverScaleBlend);
+        }
+
         public void OnActorHovered(MessageCenterMessage message)
         {
             if (!(((ActorHoveredMessage)message).affectedObjectGuid == this.displayedCombatant.GUID))
